The display-name lookup for several object classes is harder to follow than it should be. One method holds an unassigned local, an if/else around a loop that overwrites that local and breaks, and two long conditions that mix a property-name comparison with a flag test. A null property name is also handled by returning the variable just found to be null. Please make the naming rules readable at a glance, so the generic-name fallback and the group-type suffixes can be checked without tracing state. Every returned name, every suffix and the existing method signatures must stay as they are.

GetDisplayNameEx currently does two jobs in one body. It first decides which display name represents the requested object classes, and then, when NoContextDomain is set, it decides whether a directory suffix belongs on the end. Both jobs write to the same local, displayName, which is declared without a value and filled in by whichever branch runs. To know what the variable holds at the suffix stage, I have to trace an if, an else, a loop and a break.

The first job is where the awkwardness is greatest. With no classes the name comes from a lookup with a null class. Otherwise the name for the first class is stored, the others are compared with it, and the first mismatch overwrites the stored value with the null-class name and breaks out. The overwrite followed by the break is really a return in disguise. It is only written that way because the method still has suffix work to do after the loop.

That points to the cure: give the choice of name its own private method, so each outcome can be a return. I call it GetCommonDisplayName. No classes returns the generic name, a mismatch returns the generic name, and reaching the end of the loop returns the name that all classes share. GetDisplayNameEx then starts with a single initialised local and goes straight on to the suffix question.

The existing comment on the loop deserves attention as well. It speaks of checking whether all names are the same and returning the generic name "in this case", which reads as though agreement triggers the generic name. The code does the opposite: agreement keeps the shared name, and disagreement selects the generic one. Since the text has to move with the loop, I state the rule correctly above the new method and adapt the user and group example to a loop that returns instead of breaking.

I consider writing the comparison as a LINQ All call, which would be shorter still. The code argues against that itself, with a remark that the loop is used instead of LINQ for performance. I have no measurement that would justify overruling it, so the indexed loop stays and so does the remark. The number and order of lookups stay the same too: first class, then each further class up to the first mismatch, then at most one generic lookup.

Take the classes user and group, with both lookups giving "Description". Under the present lines displayName is set to "Description", the comparison at index 1 finds no difference, and the value survives the loop. Under the new lines the same two lookups run and the final return hands back "Description". Now let group give "Notes" and the null-class lookup give "Info". Today the local is overwritten with "Info" and the loop breaks; afterwards the method returns "Info" from inside the loop. Three lookups happen either way.

The suffix conditions are the second hard spot. Each one packs a StringComparer call, with the literal placed first, together with a call whose result is masked and compared with zero. I replace the comparison with string.Equals taking StringComparison.OrdinalIgnoreCase, which is the same ordinal, case-insensitive rule in its more familiar form. The two property names become private constants beside the suffix constants, so the condition says which property it means. They stay private because nothing outside needs them.

For the flag half I want a question that reads as one, so HasRegisteredDomain takes the directory type and answers yes or no. Enum.HasFlag looks tempting here, but it asks whether all bits of its argument are present, while the present test asks whether any bit is. If OnPremise or AzureAD ever covers more than one bit, the two would disagree. I therefore keep the mask and the comparison with zero inside the helper, and its comment says that one shared flag is enough.

The order of evaluation matters there. The comment above the conditions promises that the registered domains are queried only after the property name matches. Both conditions keep the name comparison on the left of the && and the domain question on the right, so a property such as description still never reaches the domain query. Computing the domain answer up front in a local would read nicely but break that promise, and it would probably cost a service call for every ordinary property.

As a worked case, take "grouptype" in lower case with NoContextDomain set, a resolved name of "Group Type", and registered types that include AzureAD. The present condition matches regardless of case, the mask is nonzero, and the result is "Group Type (Active Directory)". The new condition compares the same way, gets true from the helper, and appends the same constant. If only on-premises domains are registered and the two flags share no bits, the mask is zero in both versions and the name stays "Group Type".

I also think about moving the suffix choice into a method that returns the text to append, with an empty string for none. That hides a small trap: in C#, null plus an empty string is an empty string, so a null display name would quietly turn into an empty one. Whether a null name can come back from the schema still has to be checked, but there is no reason to depend on it. Keeping the two guarded appends leaves an unsuffixed name completely untouched.

The remaining places follow the same theme of saying the outcome directly. Both null guards return propertyName right after establishing that it is null, so they can simply return null. In GetDisplayName, the conditional expression tests a negated IsNullOrEmpty and splits its fallback onto a second line. An if that returns the schema name when the friendly name is null or empty matches the comment above it, and the friendly name is then the plain last return. Both returns remain inside the try, so a failure during the schema lookup still lands in the same catch.

No public signature changes, so callers need no attention. Tests should pin the behaviour that this restructuring could disturb: null and empty class arrays, a single class, agreeing classes, and a mismatch at the second and at a later position, with the lookups counted. For suffixes they should cover both group-type properties in mixed case, with and without the matching domain type, and with NoContextDomain off. One more check should confirm that an unrelated property triggers no domain query, and another that a null property name gives null.

@@ -24,11 +24,14 @@
 		public const string SuffixActiveDirectory = " (Active Directory)";
 		public const string SuffixEntraId = " (Entra ID)";
 
+		private const string GroupTypePropertyName = "groupType";
+		private const string AzureGroupTypePropertyName = "adm-AzureGroupType";
+
 		public static string GetDisplayName(string propertyName, string objectClass, IAdmServiceContext serviceContext, CultureInfo culture = null)
 		{
 			if (propertyName == null)
 			{
-				return propertyName;
+				return null;
 			}
 
 			try
@@ -38,8 +41,12 @@
 
 				// A null or empty friendly name counts as absent and sends the lookup to the
 				// schema, which in turn gives back propertyName for attributes it does not know.
-				return !string.IsNullOrEmpty(propertyDisplayName) ? propertyDisplayName :
-					GetDisplayNameFromSchema(propertyName, serviceContext);
+				if (string.IsNullOrEmpty(propertyDisplayName))
+				{
+					return GetDisplayNameFromSchema(propertyName, serviceContext);
+				}
+
+				return propertyDisplayName;
 			}
 			catch (Exception)
 			{
@@ -57,37 +64,12 @@
 
 		public static string GetDisplayNameEx(string propertyName, IAdmServiceContext serviceContext, GetPropertyDisplayNameOptions options)
 		{
-
 			if (propertyName == null)
 			{
-				return propertyName;
+				return null;
 			}
 
-			string displayName;
-			if (options.ObjectClasses == null || options.ObjectClasses.Length == 0)
-			{
-				// Short-circuit to be more efficient
-				displayName = GetDisplayName(propertyName, null, serviceContext, options.Culture);
-			}
-			else
-			{
-				// We need to check whether all display names are the same for any object class,
-				// and return the generic display name (common for all classes) in this case.
-				// Use this loop instead of LINQ to gain some performance bounce.
-				displayName = GetDisplayName(propertyName, options.ObjectClasses[0], serviceContext, options.Culture);
-				// Example: for classes user and group, if both lookups return "Description" that
-				// name is kept; if group returns something else, the mismatch replaces it with the
-				// name fetched for a null class and stops the loop.
-				for (int i = 1; i < options.ObjectClasses.Length; i++)
-				{
-					if (GetDisplayName(propertyName, options.ObjectClasses[i], serviceContext, options.Culture) != displayName)
-					{
-						// use generic case (i.e. with null filter) to avoid FriendlyNamesLookup duplication
-						displayName = GetDisplayName(propertyName, null, serviceContext, options.Culture);
-						break;
-					}
-				}
-			}
+			string displayName = GetCommonDisplayName(propertyName, serviceContext, options);
 
 			if (options.NoContextDomain)
 			{
@@ -95,14 +77,43 @@
 				// Entra ID, and adm-AzureGroupType gets the Entra ID suffix only when some
 				// registered domain is on-premises. The registered domains are queried only after
 				// the property name matches.
-				if (StringComparer.OrdinalIgnoreCase.Equals("groupType", propertyName) && (GetRegisteredDomainTypes(serviceContext) & DirectoryTypes.AzureAD) != 0)
+				if (string.Equals(propertyName, GroupTypePropertyName, StringComparison.OrdinalIgnoreCase) &&
+					HasRegisteredDomain(serviceContext, DirectoryTypes.AzureAD))
 				{
 					displayName += SuffixActiveDirectory;
 				}
 
-				if (StringComparer.OrdinalIgnoreCase.Equals("adm-AzureGroupType", propertyName) && (GetRegisteredDomainTypes(serviceContext) & DirectoryTypes.OnPremise) != 0)
+				if (string.Equals(propertyName, AzureGroupTypePropertyName, StringComparison.OrdinalIgnoreCase) &&
+					HasRegisteredDomain(serviceContext, DirectoryTypes.OnPremise))
 				{
 					displayName += SuffixEntraId;
+				}
+			}
+
+			return displayName;
+		}
+
+		// Gives the display name shared by all requested object classes, or the generic one
+		// (looked up without a class) when no classes are requested or their names differ.
+		private static string GetCommonDisplayName(string propertyName, IAdmServiceContext serviceContext, GetPropertyDisplayNameOptions options)
+		{
+			if (options.ObjectClasses == null || options.ObjectClasses.Length == 0)
+			{
+				// Short-circuit to be more efficient
+				return GetDisplayName(propertyName, null, serviceContext, options.Culture);
+			}
+
+			// Use this loop instead of LINQ to gain some performance bounce.
+			// Example: for classes user and group, if both lookups return "Description" that
+			// name is kept; if group returns something else, the mismatch ends the loop and the
+			// name fetched for a null class is returned instead.
+			string displayName = GetDisplayName(propertyName, options.ObjectClasses[0], serviceContext, options.Culture);
+			for (int i = 1; i < options.ObjectClasses.Length; i++)
+			{
+				if (GetDisplayName(propertyName, options.ObjectClasses[i], serviceContext, options.Culture) != displayName)
+				{
+					// use generic case (i.e. with null filter) to avoid FriendlyNamesLookup duplication
+					return GetDisplayName(propertyName, null, serviceContext, options.Culture);
 				}
 			}
 
@@ -113,6 +124,12 @@
 		{
 			Directory.Schema.AttributeType schemaAttribute = serviceContext.Schema.TryGetAttributeType(propertyName);
 			return schemaAttribute != null ? schemaAttribute.DisplayName : propertyName;
+		}
+
+		// True when the registered domains share at least one flag with directoryType.
+		private static bool HasRegisteredDomain(IAdmServiceContext serviceContext, DirectoryTypes directoryType)
+		{
+			return (GetRegisteredDomainTypes(serviceContext) & directoryType) != 0;
 		}
 
 		private static DirectoryTypes GetRegisteredDomainTypes(IAdmServiceContext serviceContext)
